When a visitor walks into an object's audio proximity zone the clip starts, but walking back out only logs a message. With looping enabled, the sound keeps playing after everyone has left. Leaving the zone should stop proximity-triggered audio, with a way to keep the current behaviour per object.

Today the audio zone's enter callback goes through `OnAudioProximityZoneEntered`, which calls `StartAudioPlayback` when `audioOnProximity` is set. Its exit callback is an inline lambda that only writes "Proximity zone exit, audio, " plus the name to the log. Entering and leaving are therefore not symmetric. Suppose an object has `audioOnProximity` true, `audioAutoplay` false and `loopPlayback` true. Entering the zone plays the clip, and leaving does nothing, so the loop runs indefinitely. With looping off, the clip at least ends by itself, but it still carries on after the listener has walked away.

I want the exit path to mirror the enter path: a protected `OnAudioProximityZoneExited` that keeps the same log line and stops playback through `StopAudioPlayback`. The constructor then wires the zone to that method instead of the lambda. The switch is a plain serialized `bool`, `stopAudioOnProximityExit`, defaulting to true, so a prefab can opt back into the old "keep playing" behaviour. I am deliberately not adding another `NetworkVariable`. That would change what is synchronised between server and clients, while this is a presentation choice each prefab can make on its own.

The important edge case is autoplay. `UpdateAudioAutoplay` treats `audioAutoplay` as "this source should be playing", so leaving a zone must not silence an autoplaying object. The stop therefore happens only when `audioOnProximity` is true, `audioAutoplay` is false, and the flag is set. With `audioAutoplay` true, exiting leaves the source playing, exactly as today. One remaining case: a clip started by selection through `OnObjectSelected` on an object that also has `audioOnProximity` set is stopped when the user leaves the zone. That seems reasonable, because the sound is tied to being nearby anyway. The content zone is untouched.

Tests should build a box, set `audioOnProximity` to true, and fire the second entry of `proximityZones` (the audio zone). After enter then exit, the source should be stopped when autoplay is off. It should still be playing when `audioAutoplay` is true or when `stopAudioOnProximityExit` is false.

@@ -68,12 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// When set, leaving the audio proximity zone stops playback that proximity started. Autoplaying
+    /// audio is left running.
+    /// </summary>
+    [SerializeField] public bool stopAudioOnProximityExit = true;
+
     private readonly ProximityZone audioProximityZone;
     protected void OnAudioProximityZoneEntered() {
         Debug.Log("Proximity zone enter, audio, " + name);
         if (audioOnProximity.Value)
         {
             StartAudioPlayback();
+        }
+    }
+
+    protected void OnAudioProximityZoneExited() {
+        Debug.Log("Proximity zone exit, audio, " + name);
+        if (audioOnProximity.Value && stopAudioOnProximityExit && !audioAutoplay.Value)
+        {
+            StopAudioPlayback();
         }
     }
      
@@ -101,9 +115,7 @@
         audioProximityZone = new ProximityZone();
         audioProximityZone.tag = "audio";
         audioProximityZone.onProximityZoneEnter = () => OnAudioProximityZoneEntered();
-        audioProximityZone.onProximityZoneExit = () => {
-            Debug.Log("Proximity zone exit, audio, " + name);
-        };
+        audioProximityZone.onProximityZoneExit = () => OnAudioProximityZoneExited();
         proximityZones.Add(audioProximityZone);
     }
 
